Planning the backup of a system volume together with its boot partitions gives back nothing whenever a group cannot be built, and it gives the same nothing for every cause. An ordinary data volume, a volume spread over several extents, a disk that was not enumerated and a disk with no other boot partition all look alike. Callers should be able to learn which case applies, with a readable explanation carrying the disk numbers and offsets involved, and to tell "could not be determined" from "nothing to add". Existing planning calls must keep returning exactly what they return today.

Plan in SystemVolumeGroup has four exits that produce null, and between them they cover six different situations. The volume is not a system one; it has no extent covering real disk space; it has more than one; the disk from its only extent is not in the list; the disk is there but no partition starts at the extent's offset; or everything matches and the disk has no other boot-critical partition. By the time the caller holds the null, the method has already thrown away the fact that would separate these.

That matters because the situations call for different reactions. For a data volume, no plan is the expected answer and nobody needs to hear about it. For a system volume whose disk cannot be matched, a backup that carries on with the volume alone probably leaves out the partitions the machine boots from, and the time to say so is during the backup rather than during a restore. RepositoryHistory calls Plan with the disks its platform enumerates, so that is where an explanation would probably be put to use.

The present summary is part of the problem. It says null comes back when the volume is not a system one or cannot be matched to exactly one disk. The last line of the method also returns null when boot is empty, which is neither of those: the disk and the partition were both found. Someone relying on the summary would read that null as a matching failure, although it is a successful look at the disk that found nothing to add.

One concrete input shows the loss. Take a system volume with a single real extent on disk 0 at offset 122683392, and a disk list that holds only disk 1. Today disk is null, partition is null through the conditional access, and the combined check returns null. With the new lines the result has status DiskNotFound, a null plan, and the detail "Disk 0 is not among the enumerated disks." If disk 0 is in the list but none of its partitions starts at that offset, today's answer is the same null, while the new status is PartitionNotFound and the detail names both the disk and the offset.

A second input is a system volume with two real extents, one on disk 1 and one on disk 0. The present test, extents.Count != 1, returns null exactly as it would for zero extents. The new code splits that test: zero gives NoDiskExtent, and two gives SeveralDiskExtents with "The volume is spread over 2 extents (disks: 0, 1)." I sort and deduplicate the disk numbers so the sentence is stable, and so that two extents on one disk read as a single disk number. That last case is worth keeping in mind, since the rule counts extents and not disks.

The simplest alternative is to have the caller work out the reason after it receives null. It would have to repeat the CoversRealSpace filter, the lookup by disk number and the match by start offset, and the two copies would drift apart the first time a rule changed. The decision is made here, so the reason should be produced here, at the very exit that makes it.

Throwing an exception per cause is another option, and I reject it. None of these states is a programming error, the non-system volume is entirely ordinary, and a call that answers null today would start failing. Changing Plan's return type is no better, because RepositoryHistory takes the plan straight from that call. So Plan keeps its signature and its null contract, and a sibling method, Evaluate, returns the fuller result. Plan becomes the Plan property of that result, which leaves one set of rules and no second code path that could disagree with it.

The result carries three things: a status to branch on, the plan, and a detail sentence for a person. I want the status to be an enum and not only text, because a caller that decides whether to warn should not be comparing strings. I want the sentence as well, because the numbers in it are locals of this method and would otherwise be lost. The detail refers to the volume generically, since a caller that prints it already knows which volume it asked about.

There is one distinction callers would easily get wrong on their own, so I put it on the result as IsUnresolved. It is true for the four statuses where the volume could not be tied to a single partition: NoDiskExtent, SeveralDiskExtents, DiskNotFound and PartitionNotFound. It is false for Planned, for NotSystemVolume and for NoBootPartitions. The last one deserves care: a system disk can legitimately hold just the one partition, and warning on every backup of such a machine would teach people to ignore the message. NoBootPartitions is a finding, whereas the other four mean that the question stayed open.

The order of the checks has to stay as it is. A data volume spread over several disks must still be reported as not a system volume, because that test comes first and makes the rest irrelevant. Splitting the disk check from the partition check changes no outcome either: when disk is null the old expression could only make partition null as well, so returning before the partition lookup reaches the same null plan and also removes the need for the conditional access.

Argument handling carries over too. Evaluate begins with the two null guards that Plan has now, and its parameters have the same names, so a null volume or a null list passed to Plan still raises ArgumentNullException naming the same parameter. The existing comments about real extents and about matching by offset remain true where they stand. The summary of Plan does need rewording, to point at Evaluate for the reason and to stop listing an incomplete set of causes.

Tests should give each status one case of its own and assert the status, that the plan is null for everything except Planned, and the value of IsUnresolved. The two extent cases belong side by side, zero and two, since they used to share a condition. A further case with two extents on the same disk pins down that extents are what is counted. For the successful path, the plan should hold the disk, the matched partition and the boot partitions in offset order, as now.

It is also worth asserting that Plan and Evaluate agree on the same inputs, null included, since compatibility rests on that. I would check the detail texts only for the numbers they must contain and leave the wording free. Whether RepositoryHistory should turn an unresolved result into a warning is a separate decision; this work makes the information available and leaves what that call receives unchanged.

@@ -29,34 +29,98 @@
 public sealed record SystemVolumePlan(
     DiskInfo Disk, PartitionInfo Volume, IReadOnlyList<PartitionInfo> Boot);
 
+/// <summary>
+/// What planning found out about a volume: that a plan exists, or why there is none.
+/// </summary>
+public enum SystemVolumePlanStatus
+{
+    /// <summary>The volume and its boot partitions were found; a plan exists.</summary>
+    Planned,
+    /// <summary>The volume is not a system one, so no plan is expected.</summary>
+    NotSystemVolume,
+    /// <summary>No extent of the volume covers real disk space.</summary>
+    NoDiskExtent,
+    /// <summary>The volume is spread over more than one extent, on one disk or several.</summary>
+    SeveralDiskExtents,
+    /// <summary>The disk holding the volume is not among the given disks.</summary>
+    DiskNotFound,
+    /// <summary>The disk is known, but none of its partitions starts where the volume does.</summary>
+    PartitionNotFound,
+    /// <summary>The disk has no boot-critical partition besides the volume itself.</summary>
+    NoBootPartitions,
+}
+
+/// <summary>
+/// Result of planning for one volume. Plan is null unless Status is Planned; Detail is a
+/// readable sentence with the disk numbers and offsets behind the status.
+/// </summary>
+public sealed record SystemVolumePlanResult(
+    SystemVolumePlanStatus Status, SystemVolumePlan Plan, string Detail)
+{
+    /// <summary>
+    /// True for a system volume that could not be tied to a single partition, so it is not
+    /// known which boot partitions belong to it. NoBootPartitions is a finding, not a failure.
+    /// </summary>
+    public bool IsUnresolved => Status is SystemVolumePlanStatus.NoDiskExtent
+        or SystemVolumePlanStatus.SeveralDiskExtents
+        or SystemVolumePlanStatus.DiskNotFound
+        or SystemVolumePlanStatus.PartitionNotFound;
+}
+
 public static class SystemVolumeGroup
 {
     /// <summary>
-    /// Plan for backing up a system volume along with its whole disk. Returns null if the
-    /// volume is not a system one or cannot be matched to exactly one disk.
+    /// Plan for backing up a system volume along with its whole disk, or null if there is
+    /// none; <see cref="Evaluate"/> also tells why.
     /// </summary>
-    public static SystemVolumePlan Plan(VolumeInfo volume, IReadOnlyList<DiskInfo> disks)
+    public static SystemVolumePlan Plan(VolumeInfo volume, IReadOnlyList<DiskInfo> disks) =>
+        Evaluate(volume, disks).Plan;
+
+    /// <summary>
+    /// Looks for the disk, the partition and the boot partitions of a system volume and
+    /// reports either the plan or the first condition that rules it out.
+    /// </summary>
+    public static SystemVolumePlanResult Evaluate(VolumeInfo volume, IReadOnlyList<DiskInfo> disks)
     {
         ArgumentNullException.ThrowIfNull(volume);
         ArgumentNullException.ThrowIfNull(disks);
-        if (!volume.IsSystem) return null;
+        if (!volume.IsSystem)
+            return Unplanned(SystemVolumePlanStatus.NotSystemVolume, "The volume is not a system volume.");
 
         // Only extents covering real disk space count; a volume spread over several, or over none,
         // gets no plan.
         var extents = volume.DiskExtents.Where(e => e.CoversRealSpace).ToList();
-        if (extents.Count != 1) return null;
+        if (extents.Count == 0)
+            return Unplanned(SystemVolumePlanStatus.NoDiskExtent, "The volume covers no real disk space.");
+        if (extents.Count > 1)
+        {
+            var numbers = string.Join(", ", extents.Select(e => e.DiskNumber).Distinct().OrderBy(n => n));
+            return Unplanned(SystemVolumePlanStatus.SeveralDiskExtents,
+                $"The volume is spread over {extents.Count} extents (disks: {numbers}).");
+        }
 
         var disk = disks.FirstOrDefault(d => d.Number == extents[0].DiskNumber);
+        if (disk is null)
+            return Unplanned(SystemVolumePlanStatus.DiskNotFound,
+                $"Disk {extents[0].DiskNumber} is not among the enumerated disks.");
         // The partition is matched by its start offset on the disk, not by its number.
-        var partition = disk?.Partitions.FirstOrDefault(p => p.Offset == extents[0].Offset);
-        if (disk is null || partition is null) return null;
+        var partition = disk.Partitions.FirstOrDefault(p => p.Offset == extents[0].Offset);
+        if (partition is null)
+            return Unplanned(SystemVolumePlanStatus.PartitionNotFound,
+                $"No partition on disk {disk.Number} starts at offset {extents[0].Offset}.");
 
         var boot = disk.BootCriticalPartitions
             .Where(p => p.Number != partition.Number)
             .OrderBy(p => p.Offset)
             .ToList();
         // A system volume with no other boot-critical partition on its disk gets no group plan.
-        return boot.Count > 0 ? new SystemVolumePlan(disk, partition, boot) : null;
+        if (boot.Count == 0)
+            return Unplanned(SystemVolumePlanStatus.NoBootPartitions,
+                $"Disk {disk.Number} has no boot-critical partition besides the system volume.");
+        return new SystemVolumePlanResult(
+            SystemVolumePlanStatus.Planned,
+            new SystemVolumePlan(disk, partition, boot),
+            $"Partition {partition.Number} on disk {disk.Number} is planned with {boot.Count} boot partition(s).");
     }
 
     /// <summary>
@@ -77,6 +141,9 @@
 
     public static string GroupId(string volumeSnapshotId) => $"{volumeSnapshotId}-system";
     public static string PartId(string groupId, int partitionNumber) => $"{groupId}-p{partitionNumber}";
+
+    private static SystemVolumePlanResult Unplanned(SystemVolumePlanStatus status, string detail) =>
+        new(status, null, detail);
 
     /// <summary>
     /// Builds a disk group snapshot for a volume snapshot: backup parts for boot partitions
